The information controller spells out the same backend routes again and again for favours, deliveries and taxi rides. Status, current status, rating types, commissions, service costs and chat each have near-identical methods that differ only in the service name, and every one repeats the base address, the common path and the nested response type. A route change has to be made in several places, and a slip in one copy is easy to miss. Please remove that repetition. Existing methods must keep their names, parameters and results, and each request must go to exactly the same URL as today.

The methods I am looking at come in families. GetEstatusFavor and GetEstatusEnvio request the same list of EstatusServicio, and their routes differ in one word. The same holds for GetEstatusActualFavor and GetEstatusActualEnvio, GetListEstatusEnvio and GetListEstatusFavor, GetComisionEnvio and GetComisionFavor, and GetCostosEnvio and GetCostosFavor. Rating types and chats come in threes, because the taxi service joins in under the segment TaxiServicio.

Each copy carries the whole recipe: APIService.URL, then /api/Informacion/Cliente/, then the service, then the resource, then any values. Some concatenate and some use string.Format, so the same idea appears in two notations. Each copy also states the response type twice, once in the signature and once in the call, including the inner Transaction. What actually distinguishes one method from its sibling is buried in the middle of a long string literal.

All of these routes share one shape: service, resource, then zero or more trailing values. TipoCalificaciones has no trailing value, Estatus has none or one id, EstatusActual and Chat have one id, Comisiones has a latitude and a longitude, and CostoServicio has the socio id. I can state that shape once and let each method supply only the parts that vary.

So I want a small private method, UrlServicio, that takes the service, the resource and a params array of trailing values and returns the URL. On top of it sits GetPorServicio, generic in the payload, which awaits APIService.Get with the payload wrapped in the inner Transaction. The call for a taxi chat then reads as ChatInfo, TaxiServicio, Chat and the id, which is exactly the information that matters.

The cost calls need their own treatment because they go through APIService.Put with an object, and both append AppEnvironment.IdSocio. There are only two, with identical types, so a single non-generic GetCostosServicio covers them. It reuses UrlServicio for the address, so the path is still built in one place. Folding Get and Put into one method with an optional body would blur a distinction that the present code makes plainly.

I considered one private method per family, such as one for chats and one for rating types. That removes the repeated literals, but it adds nearly half as many methods as it simplifies and still repeats the base path in each. I also considered replacing the public methods with a single one that takes the service as a parameter. That breaks callers for no gain: the favours timeline chooses between GetChatEnvio and GetChatFavor by name, and the taxi timeline calls GetChatTaxi. The existing names and parameters stay.

The delicate point is how values become text. Today string.Format turns a double into text with the current culture, and a refactoring must not change that quietly. In UrlServicio each value is appended by ordinary string concatenation, which calls its parameterless ToString, and for int, double and Guid that gives the same text as an unadorned placeholder. I deliberately do not introduce an invariant format here. Whether the decimal separator ought to follow the culture is a separate question, and settling it would alter the requests.

Take GetChatTaxi with 7. The present line formats the base address followed by /api/Informacion/Cliente/TaxiServicio/Chat/7. With the new code UrlServicio first produces the base address followed by /api/Informacion/Cliente/TaxiServicio/Chat, and the loop then appends /7, so the two strings are identical. For GetEstatusFavor the array is empty, the loop does nothing, and the address ends in Favor/Estatus with no trailing slash, as it does now.

Take GetComisionEnvio with 19.5 and -99.1. Under a culture with a decimal point both versions end in Envio/Comisiones/19.5/-99.1. Under one with a decimal comma both end in Envio/Comisiones/19,5/-99,1. The order of the two coordinates is simply the order in which the arguments are passed, so latitude must stay first in both commission methods.

Using a loop rather than string.Join also keeps the empty case free of a special branch. An empty or null value would add just a slash, which is what a placeholder does with null. The ids and coordinates in these methods are not nullable, so this matters only if AppEnvironment.IdSocio can be null. That still has to be checked, but the resulting address is the same either way.

Once the shared methods do the awaiting, the named methods have nothing left to wait for, so they can return the task directly instead of wrapping it in a second async layer. Failures surface as before: the URL building and the read of IdSocio happen inside the async private methods, so an exception raised there still ends up in the returned task rather than escaping at the call. Anything that awaits these methods, as the favours, rating and timeline pages do, gets the same value at the same point.

GetComisionFavor carries an Obsolete attribute. It stays marked, with its comment, and still sends the same request. Removing it is a different decision. It only loses its private copy of the route, which also means nobody has to maintain an obsolete literal by hand.

The comment at the top needs attention as well. It says that every method is a wrapper of a single statement that joins the base address with a route. That stops being true for the methods that delegate, and UrlServicio itself has more than one statement. I want it to say that the endpoint methods are single statements and that the ones sharing this route shape leave the address to private helpers. The individual comments on the families, for instance that the cost call goes through Put with IdSocio in the path, remain accurate.

A test should pin the address requested by each of the sixteen methods against a literal expected string, since a swapped service name is the most likely slip here and the compiler cannot catch it. It should include one call with no trailing value, one with an id, one with coordinates under both a point and a comma culture, and both cost calls with a known socio id. For the cost calls it should also check that the object passed in reaches Put unchanged. APIService is used statically, so observing the address probably needs a local HTTP listener or something similar.

@@ -1,8 +1,10 @@
 /*
  * Builds request URLs for the backend's information endpoints and hands each one to APIService.Get
- * or, when there is an object to send, to APIService.Put. Every method is a static wrapper of a
- * single statement. It joins APIService.URL with a route (all but one under /api/Informacion) and
- * fills the path segments from its arguments and, in several cases, from AppEnvironment.IdSocio.
+ * or, when there is an object to send, to APIService.Put. Every endpoint method is a static wrapper
+ * of a single statement. Most join APIService.URL with a route themselves (all but one under
+ * /api/Informacion); the Favor, Envio and TaxiServicio ones that share one route shape only name
+ * the service and the resource and leave the URL to private helpers. Path segments are filled from
+ * the arguments and, in several cases, from AppEnvironment.IdSocio.
  * The declared return types show that Get<T> and Put<T> yield Transaction<T>, so where T is itself
  * a Transaction the result is nested. Apart from escaping search and coupon text, no method checks
  * its arguments or looks at the response.
@@ -470,28 +472,52 @@
         /// GetEstatusEnvio and GetEstatusTaxi request the same EstatusServicio list type from the
         /// Envio and taxi routes.
         /// </summary>
-        internal async static Task<Transaction<Transaction<List<EstatusServicio>>>> GetEstatusFavor()
-        {
-            return await APIService.Get<Transaction<List<EstatusServicio>>>(APIService.URL + "/api/Informacion/Cliente/Favor/Estatus");
-        }
-
-        internal async static Task<Transaction<Transaction<List<EstatusServicio>>>> GetEstatusEnvio()
-        {
-            return await APIService.Get<Transaction<List<EstatusServicio>>>(APIService.URL + "/api/Informacion/Cliente/Envio/Estatus");
+        internal static Task<Transaction<Transaction<List<EstatusServicio>>>> GetEstatusFavor()
+        {
+            return GetPorServicio<List<EstatusServicio>>("Favor", "Estatus");
+        }
+
+        internal static Task<Transaction<Transaction<List<EstatusServicio>>>> GetEstatusEnvio()
+        {
+            return GetPorServicio<List<EstatusServicio>>("Envio", "Estatus");
         }
 
         /// <summary>
         /// Returns a single ServicioEstatusActual. GetEstatusActualEnvio is the same call on the
         /// Envio route.
         /// </summary>
-        internal async static Task<Transaction<Transaction<ServicioEstatusActual>>> GetEstatusActualFavor(int idServicio)
-        {
-            return await APIService.Get<Transaction<ServicioEstatusActual>>(string.Format("{0}/api/Informacion/Cliente/Favor/EstatusActual/{1}", APIService.URL, idServicio));
-        }
-
-        internal async static Task<Transaction<Transaction<ServicioEstatusActual>>> GetEstatusActualEnvio(int idServicio)
-        {
-            return await APIService.Get<Transaction<ServicioEstatusActual>>(string.Format("{0}/api/Informacion/Cliente/Envio/EstatusActual/{1}", APIService.URL, idServicio));
+        internal static Task<Transaction<Transaction<ServicioEstatusActual>>> GetEstatusActualFavor(int idServicio)
+        {
+            return GetPorServicio<ServicioEstatusActual>("Favor", "EstatusActual", idServicio);
+        }
+
+        internal static Task<Transaction<Transaction<ServicioEstatusActual>>> GetEstatusActualEnvio(int idServicio)
+        {
+            return GetPorServicio<ServicioEstatusActual>("Envio", "EstatusActual", idServicio);
+        }
+
+        /// <summary>
+        /// Builds .../Cliente/{servicio}/{recurso} and appends each of segmentos after a slash, in
+        /// the order given. Numbers are written with the current culture, as string.Format does in
+        /// the other methods.
+        /// </summary>
+        private static string UrlServicio(string servicio, string recurso, params object[] segmentos)
+        {
+            string url = string.Format("{0}/api/Informacion/Cliente/{1}/{2}", APIService.URL, servicio, recurso);
+            foreach (object segmento in segmentos)
+            {
+                url += "/" + segmento;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Shared Get for the routes that UrlServicio builds. T is the payload inside the inner
+        /// Transaction, so the result is nested.
+        /// </summary>
+        private async static Task<Transaction<Transaction<T>>> GetPorServicio<T>(string servicio, string recurso, params object[] segmentos)
+        {
+            return await APIService.Get<Transaction<T>>(UrlServicio(servicio, recurso, segmentos));
         }
 
         /// <summary>
@@ -535,14 +561,14 @@
         /// GetCalificacionesFavor and GetCalificacionesTaxi request the same type from their own
         /// routes.
         /// </summary>
-        internal async static Task<Transaction<Transaction<List<Models.Calificaciones.TipoCalificacionServicio>>>> GetCalificacionesEnvio()
-        {
-            return await APIService.Get<Transaction<List<Models.Calificaciones.TipoCalificacionServicio>>>(APIService.URL + "/api/Informacion/Cliente/Envio/TipoCalificaciones");
-        }
-
-        internal async static Task<Transaction<Transaction<List<Models.Calificaciones.TipoCalificacionServicio>>>> GetCalificacionesFavor()
-        {
-            return await APIService.Get<Transaction<List<Models.Calificaciones.TipoCalificacionServicio>>>(APIService.URL + "/api/Informacion/Cliente/Favor/TipoCalificaciones");
+        internal static Task<Transaction<Transaction<List<Models.Calificaciones.TipoCalificacionServicio>>>> GetCalificacionesEnvio()
+        {
+            return GetPorServicio<List<Models.Calificaciones.TipoCalificacionServicio>>("Envio", "TipoCalificaciones");
+        }
+
+        internal static Task<Transaction<Transaction<List<Models.Calificaciones.TipoCalificacionServicio>>>> GetCalificacionesFavor()
+        {
+            return GetPorServicio<List<Models.Calificaciones.TipoCalificacionServicio>>("Favor", "TipoCalificaciones");
         }
 
         /// <summary>
@@ -561,18 +587,18 @@
         /// <summary>
         /// Coordinates only. GetComisionFavorV2 also sends IdSocio and a service type.
         /// </summary>
-        internal async static Task<Transaction<Transaction<List<Models.Comisiones.ComisionServicio>>>> GetComisionEnvio(double latitud, double longuitud)
-        {
-            return await APIService.Get<Transaction<List<Models.Comisiones.ComisionServicio>>>(string.Format("{0}/api/Informacion/Cliente/Envio/Comisiones/{1}/{2}", APIService.URL, latitud, longuitud));
+        internal static Task<Transaction<Transaction<List<Models.Comisiones.ComisionServicio>>>> GetComisionEnvio(double latitud, double longuitud)
+        {
+            return GetPorServicio<List<Models.Comisiones.ComisionServicio>>("Envio", "Comisiones", latitud, longuitud);
         }
 
         /// <summary>
         /// Marked Obsolete, so every call site compiles with a warning.
         /// </summary>
         [Obsolete]
-        internal async static Task<Transaction<Transaction<List<Models.Comisiones.ComisionServicio>>>> GetComisionFavor(double latitud, double longuitud)
-        {
-            return await APIService.Get<Transaction<List<Models.Comisiones.ComisionServicio>>>(string.Format("{0}/api/Informacion/Cliente/Favor/Comisiones/{1}/{2}", APIService.URL, latitud, longuitud));
+        internal static Task<Transaction<Transaction<List<Models.Comisiones.ComisionServicio>>>> GetComisionFavor(double latitud, double longuitud)
+        {
+            return GetPorServicio<List<Models.Comisiones.ComisionServicio>>("Favor", "Comisiones", latitud, longuitud);
         }
         /// <summary>
         /// tipoServicio is cast to int, so the enum's numeric value, not its name, forms the last
@@ -587,27 +613,35 @@
         /// Sends servicioEntregaDistancia through Put with IdSocio in the path. GetCostosFavor
         /// differs only by the Favor route.
         /// </summary>
-        internal async static Task<Transaction<Transaction<List<Models.Comisiones.CostoServicio>>>> GetCostosEnvio(ServicioEntregaDistancia servicioEntregaDistancia)
-        {
-            return await APIService.Put<Transaction<List<Models.Comisiones.CostoServicio>>>(string.Format("{0}/api/Informacion/Cliente/Envio/CostoServicio/{1}",APIService.URL,Clases.AppEnvironment.IdSocio), servicioEntregaDistancia);
-        }
-
-        internal async static Task<Transaction<Transaction<List<Models.Comisiones.CostoServicio>>>> GetCostosFavor(ServicioEntregaDistancia servicioEntregaDistancia)
-        {
-            return await APIService.Put<Transaction<List<Models.Comisiones.CostoServicio>>>(string.Format("{0}/api/Informacion/Cliente/Favor/CostoServicio/{1}", APIService.URL,Clases.AppEnvironment.IdSocio), servicioEntregaDistancia);
+        internal static Task<Transaction<Transaction<List<Models.Comisiones.CostoServicio>>>> GetCostosEnvio(ServicioEntregaDistancia servicioEntregaDistancia)
+        {
+            return GetCostosServicio("Envio", servicioEntregaDistancia);
+        }
+
+        internal static Task<Transaction<Transaction<List<Models.Comisiones.CostoServicio>>>> GetCostosFavor(ServicioEntregaDistancia servicioEntregaDistancia)
+        {
+            return GetCostosServicio("Favor", servicioEntregaDistancia);
+        }
+
+        /// <summary>
+        /// Shared Put behind GetCostosEnvio and GetCostosFavor. IdSocio is read at call time.
+        /// </summary>
+        private async static Task<Transaction<Transaction<List<Models.Comisiones.CostoServicio>>>> GetCostosServicio(string servicio, ServicioEntregaDistancia servicioEntregaDistancia)
+        {
+            return await APIService.Put<Transaction<List<Models.Comisiones.CostoServicio>>>(UrlServicio(servicio, "CostoServicio", Clases.AppEnvironment.IdSocio), servicioEntregaDistancia);
         }
 
         /// <summary>
         /// Status history for one envio. GetListEstatusFavor is the same call on the Favor route.
         /// </summary>
-        internal async static Task<Transaction<Transaction<List<VServicioEstatus>>>> GetListEstatusEnvio(int idServicio)
-        {
-            return await APIService.Get<Transaction<List<VServicioEstatus>>>(string.Format("{0}/api/Informacion/Cliente/Envio/Estatus/{1}", APIService.URL, idServicio));
-        }
-
-        internal async static Task<Transaction<Transaction<List<VServicioEstatus>>>> GetListEstatusFavor(int idServicio)
-        {
-            return await APIService.Get<Transaction<List<VServicioEstatus>>>(string.Format("{0}/api/Informacion/Cliente/Favor/Estatus/{1}", APIService.URL, idServicio));
+        internal static Task<Transaction<Transaction<List<VServicioEstatus>>>> GetListEstatusEnvio(int idServicio)
+        {
+            return GetPorServicio<List<VServicioEstatus>>("Envio", "Estatus", idServicio);
+        }
+
+        internal static Task<Transaction<Transaction<List<VServicioEstatus>>>> GetListEstatusFavor(int idServicio)
+        {
+            return GetPorServicio<List<VServicioEstatus>>("Favor", "Estatus", idServicio);
         }
 
         /// <summary>
@@ -624,9 +658,9 @@
             return await APIService.Get<Transaction<Models.PosicionesTaxi.Posicion>>(string.Format("{0}/api/Informacion/Cliente/TaxiServicioUbicacion/{1}", APIService.URL, idServicio));
         }
 
-        internal async static Task<Transaction<Transaction<List<Models.Calificaciones.TipoCalificacionServicio>>>> GetCalificacionesTaxi()
-        {
-            return await APIService.Get<Transaction<List<Models.Calificaciones.TipoCalificacionServicio>>>(APIService.URL + "/api/Informacion/Cliente/TaxiServicio/TipoCalificaciones");
+        internal static Task<Transaction<Transaction<List<Models.Calificaciones.TipoCalificacionServicio>>>> GetCalificacionesTaxi()
+        {
+            return GetPorServicio<List<Models.Calificaciones.TipoCalificacionServicio>>("TaxiServicio", "TipoCalificaciones");
         }
 
         /// <summary>
@@ -637,19 +671,19 @@
             return await APIService.Get<Transaction<bool>>(string.Format("{0}/api/Informacion/Cliente/TaxiServicioValidarQR/{1}/{2}", APIService.URL, codeQR, idServicio));
         }
 
-        internal async static Task<Transaction<Transaction<ChatInfo>>> GetChatFavor(int idServicio)
-        {
-            return await APIService.Get<Transaction<ChatInfo>>(string.Format("{0}/api/Informacion/Cliente/Favor/Chat/{1}", APIService.URL, idServicio));
-        }
-
-        internal async static Task<Transaction<Transaction<ChatInfo>>> GetChatEnvio(int idServicio)
-        {
-            return await APIService.Get<Transaction<ChatInfo>>(string.Format("{0}/api/Informacion/Cliente/Envio/Chat/{1}", APIService.URL, idServicio));
-        }
-
-        internal async static Task<Transaction<Transaction<ChatInfo>>> GetChatTaxi(int idServicio)
-        {
-            return await APIService.Get<Transaction<ChatInfo>>(string.Format("{0}/api/Informacion/Cliente/TaxiServicio/Chat/{1}", APIService.URL, idServicio));
+        internal static Task<Transaction<Transaction<ChatInfo>>> GetChatFavor(int idServicio)
+        {
+            return GetPorServicio<ChatInfo>("Favor", "Chat", idServicio);
+        }
+
+        internal static Task<Transaction<Transaction<ChatInfo>>> GetChatEnvio(int idServicio)
+        {
+            return GetPorServicio<ChatInfo>("Envio", "Chat", idServicio);
+        }
+
+        internal static Task<Transaction<Transaction<ChatInfo>>> GetChatTaxi(int idServicio)
+        {
+            return GetPorServicio<ChatInfo>("TaxiServicio", "Chat", idServicio);
         }
 
         /// <summary>
